The object manager tests only ever accept the windows they open. A drop is always confirmed with Yes and a dialog is always completed with OK, so nothing shows that backing out leaves the schema alone. Worse, a drop that stopped asking for confirmation would still pass, because an answer that finds no window goes unnoticed.

Please cover closing the create, alter and drop windows without accepting them, and check against the database itself that nothing changed. A test must also fail when a window it means to answer never appears. All existing checks stay.

The weak spot is in Click. It hands the click and the answers to Modal and returns the resulting list of strings. By its own comment, that list holds only the text of the windows that had no answer. An answer that was never needed leaves no trace in it, so the caller cannot tell a confirmed drop from a drop that never asked.

The procedure test shows the consequence. It asserts that Click with "Drop" and U.Yes returns an empty list, then that the p# row is gone. Suppose the manager dropped the procedure without asking. No window opens, the list is empty, the row disappears, and the later catalog query finds 0 rows. Every check passes although the safeguard is lost. The database drop has the same shape: an empty list, then a missing row.

So Click now wraps each answer in a small delegate that increments a counter before it runs the answer. When Modal returns, the counter must equal the number of answers. For a drop without a window the counter is 0 and the length is 1, so the assertion fails with "Drop: 0 of 1 answers used". For a normal confirmed drop both are 1 and Click returns the same list as today. A call without answers compares 0 with 0, which leaves it as it was.

I put this check in Click rather than in Modal on purpose. Modal is public and takes any action, and code that calls it directly probably supplies an answer for a window that may or may not come up while connecting. Making Modal strict would turn such an optional window into a requirement. A click on a named toolbar action is different: whoever passes an answer there expects that window.

The second gap is refusal. The cheapest approach would be to call Click with no answers and expect exactly one recorded text. That accepts any window at all, including an error message, and says nothing about the database. I want to know that the window was the one that could have carried out the action, so Dismiss receives the label of the accepting button, looks for it among the window's buttons, and then closes the window.

Closing the form is safer than pressing a button named No or Cancel. The tests already press Yes and OK, so those labels are known to exist, whereas the wording of a refusing button would still have to be checked for each dialog. Closing the window is also something a user really does. For the same reason I do not assert the wording of the confirmation.

The button lookup happens inside the answer, but its result is only stored there and asserted once Click has returned. An assertion thrown from inside a window's event handling would probably surface somewhere less useful than the test. Because Dismiss goes through Click with one answer, it inherits the new counter, and a missing window fails before the button question is even reached. A follow-up window fails too, since its text makes the returned list non-empty.

For the proof that nothing changed, comparing the list rows is not enough. A manager might alter the database and simply fail to refresh. The per-test catalog queries that follow a drop, such as the one on pg_proc or information_schema.ROUTINES for p#, each look at one object. I prefer one Snapshot that reads the relevant catalog parts as text lines, so that any difference shows up, including a side effect on a neighbouring object.

On SQLite a single query on sqlite_master is enough, because the sql column carries the table definitions with their columns and foreign keys. Take S as 1a2b3c4d and an index made by CREATE INDEX ix# ON a# (name). Its line starts with "index, ix1a2b3c4d, a1a2b3c4d" and ends with the CREATE INDEX text. After a dismissed drop the line must still be there, character for character. If the drop goes through anyway, the line is missing and the comparison fails.

The servers need several queries each, for databases, columns, indexes, constraints, triggers and routines. They are separated by '|' in one string, just as Exec splits its statements, and each goes through Query, which turns '#' into S. The filters keep to names containing this run's digits, so unrelated objects on a shared server do not disturb the comparison. Every query orders its rows, because equal catalogs in a different order would otherwise look like a change.

A snapshot carries its own risk: if a filter were wrong, two empty lists would compare equal and prove nothing. Dismiss therefore first requires some line containing the name of table a#. The new tests also finish with a confirmed drop and require the snapshot to differ from the one taken just before it. That pins down both directions, silence when nothing happens and a difference when something does.

The coverage stays with pairs of engine and manager that are probably already exercised: views, triggers and indexes on SQLite and PostgreSQL, columns and relations on SQLite and MySQL. The database and procedure cases fit into their existing tests, directly before the accepted action. For databases I also check the tree: after the dismissed creation the new name must not appear there, and after the dismissed drop it must still be present.

For the column dialogs I use a_id on b# instead of name on a#. The view selects name, and a manager might one day refuse such a column before asking, which would blur what is being tested. The relation has to exist before its drop can be dismissed, so the test first dismisses New relation, expects an empty list, and then creates fk# through the dialog. Doing it through the dialog matters on SQLite, where a foreign key cannot be added to an existing table with a plain ALTER TABLE.

One assumption remains to be confirmed when the tests run: the selection probably survives a dismissed window, since nothing should have been refreshed. The existing database and procedure tests go straight on to the accepted drop, so they depend on it. If the selection were lost, that drop would find no window and the new counter would name the failing action, which is a far clearer signal than a row that unexpectedly remains.

@@ -5,7 +5,9 @@
  * disconnects, disposes the frame and cleans again. Exec and Query go through a separate provider
  * opened on Cd, so each test confirms the UI's changes in the database itself. Cd is static, so
  * these helpers act on the connection of the latest Start, and every '#' in names and SQL becomes
- * S.
+ * S. Click fails when one of its answers finds no window to answer. Dismiss opens a window, closes
+ * it without accepting, and compares the manager's rows and a Snapshot of the database's catalog
+ * from before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,37 @@
 
         public static DataTable Query(string sql) { using (var p = Direct(Cd)) return p.ExecuteQuery(sql.Replace("#", S)); }
 
+        /// <summary>
+        /// The catalog queries of each provider, separated by '|'. SQLite keeps the whole schema in
+        /// sqlite_master. On the servers only names containing S are read, so other objects there
+        /// do not matter, and a view shows up through its columns. Every query has an order, so
+        /// that equal catalogs give equal snapshots.
+        /// </summary>
+        static readonly Dictionary<ProviderType, string> Catalog = new Dictionary<ProviderType, string> {
+            [ProviderType.SqlitePCL] = "SELECT type, name, tbl_name, sql FROM sqlite_master ORDER BY type, name",
+            [ProviderType.MySqlMono] = "SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME LIKE '%#' ORDER BY SCHEMA_NAME" +
+                "|SELECT TABLE_NAME, COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, COLUMN_DEFAULT FROM information_schema.COLUMNS" +
+                " WHERE TABLE_NAME LIKE '%#' ORDER BY TABLE_NAME, ORDINAL_POSITION" +
+                "|SELECT TABLE_NAME, INDEX_NAME, COLUMN_NAME FROM information_schema.STATISTICS" +
+                " WHERE TABLE_NAME LIKE '%#' ORDER BY TABLE_NAME, INDEX_NAME, SEQ_IN_INDEX" +
+                "|SELECT TABLE_NAME, CONSTRAINT_NAME, COLUMN_NAME, REFERENCED_TABLE_NAME FROM information_schema.KEY_COLUMN_USAGE" +
+                " WHERE TABLE_NAME LIKE '%#' ORDER BY TABLE_NAME, CONSTRAINT_NAME, ORDINAL_POSITION" +
+                "|SELECT TRIGGER_NAME, EVENT_OBJECT_TABLE FROM information_schema.TRIGGERS WHERE TRIGGER_NAME LIKE '%#' ORDER BY TRIGGER_NAME" +
+                "|SELECT ROUTINE_NAME FROM information_schema.ROUTINES WHERE ROUTINE_NAME LIKE '%#' ORDER BY ROUTINE_NAME",
+            [ProviderType.PostgreNpg] = "SELECT datname FROM pg_database WHERE datname LIKE '%#' ORDER BY datname" +
+                "|SELECT table_name, column_name, data_type, is_nullable, column_default FROM information_schema.columns" +
+                " WHERE table_name LIKE '%#' ORDER BY table_name, ordinal_position" +
+                "|SELECT indexname, indexdef FROM pg_indexes WHERE tablename LIKE '%#' ORDER BY indexname" +
+                "|SELECT conname FROM pg_constraint WHERE conname LIKE '%#%' ORDER BY conname" +
+                "|SELECT tgname FROM pg_trigger WHERE tgname LIKE '%#' ORDER BY tgname" +
+                "|SELECT proname FROM pg_proc WHERE proname LIKE '%#' ORDER BY proname" };
+
+        /// <summary>
+        /// The catalog as the database itself reports it, one line of text for each row.
+        /// </summary>
+        public static List<string> Snapshot() => Catalog[Cd.ProviderType].Split('|')
+            .SelectMany(q => Query(q).Rows.Cast<DataRow>()).Select(r => string.Join(", ", r.ItemArray)).ToList();
+
         public static T Manager<T>(MainFrame frame) where T : Control => TestUtil.Find<T>(frame).Last();
 
         public static void Call(object o, string method, params object[] args) =>
@@ -156,7 +189,38 @@
         public static ToolStripItem Action(Control m, string text) => TestUtil.Find<ToolStrip>(m).First().Items.Cast<ToolStripItem>().First(i => i.Text == text);
 
         // Clicks an action and answers the modal forms it opens in turn; the others are closed, their text returned.
-        public static List<string> Click(Control m, string action, params Action<Form>[] answers) => Modal(() => Action(m, action).PerformClick(), answers);
+        // Every answer must find its form, so a drop that no longer asks fails here.
+        public static List<string> Click(Control m, string action, params Action<Form>[] answers)
+        {
+            int used = 0;
+            var counted = answers.Select(a => new Action<Form>(f => { used++; a(f); })).ToArray();
+            var texts = Modal(() => Action(m, action).PerformClick(), counted);
+            Assert.True(used == answers.Length, action + ": " + used + " of " + answers.Length + " answers used");
+            return texts;
+        }
+
+        /// <summary>
+        /// Clicks an action and closes its window without accepting it. The window must offer the
+        /// given accepting button, no other window may follow, and neither the manager's rows nor
+        /// the database may change.
+        /// </summary>
+        public static void Dismiss(Control m, string action, string button)
+        {
+            Func<List<string>> rows = () => Rows(m).Select(r => string.Join(", ", r)).ToList();
+            var listed = rows();
+            var stored = Snapshot();
+            // a# always exists, so a snapshot without it has read nothing and would prove nothing.
+            Assert.Contains(stored, r => r.Contains("a" + S));
+            bool offered = false;
+            Assert.Empty(Click(m, action, f => {
+                // Only noted here and asserted below, outside the window's event handling.
+                offered = TestUtil.Find<Button>(f).Any(b => b.Text.Replace("&", "") == button);
+                f.Close();
+            }));
+            Assert.True(offered, action + ": no " + button + " button");
+            Assert.Equal(listed, rows());
+            Assert.Equal(stored, Snapshot());
+        }
 
         public static List<string> Modal(Action act, params Action<Form>[] answers)
         {
@@ -241,6 +305,8 @@
                 // root.
                 Func<string[]> treeDbs = () => tree.Nodes[0].Nodes[0].Nodes.Cast<DevComponents.AdvTree.Node>().Select(n => n.Name).ToArray();
                 string db = "om" + U.S;
+                U.Dismiss(m, "New database", "OK");
+                Assert.DoesNotContain(db, treeDbs());
                 Assert.Empty(U.Click(m, "New database", U.Fill(new[] { db })));
                 Assert.NotNull(U.Row(m, db));
                 Assert.Contains(db, treeDbs());
@@ -262,6 +328,9 @@
                 U.Call(frame, "biDatabases_Click", frame, EventArgs.Empty);
                 m = U.Manager<DatabaseManagerControl>(frame);
                 U.Select(m, db);
+                // Closing the confirmation keeps db in the list, on the server and in the tree.
+                U.Dismiss(m, "Drop", "Yes");
+                Assert.Contains(db, treeDbs());
                 Assert.Empty(U.Click(m, "Drop", U.Yes));
                 Assert.Null(U.Row(m, db));
                 Assert.DoesNotContain(db, treeDbs());
@@ -324,6 +393,8 @@
                 Assert.Contains((kind == "pg" ? "SELECT * FROM \"p#\"()" : "CALL `p#`()").Replace("#", U.S), editors);
                 Assert.Contains(editors, e => e.StartsWith("CREATE") && e.Contains("p" + U.S) && e.Contains("SELECT 1"));
                 Assert.Contains(editors, e => e.StartsWith("CREATE") && e.Contains("new_"));
+                // Closing the confirmation keeps p#; only Yes drops it.
+                U.Dismiss(m, "Drop", "Yes");
                 Assert.Empty(U.Click(m, "Drop", U.Yes));
                 Assert.Null(U.Row(m, "p#"));
                 Assert.Equal(0, U.Query(kind == "pg" ? "SELECT * FROM pg_proc WHERE proname = 'p#'" : "SELECT * FROM information_schema.ROUTINES WHERE ROUTINE_NAME = 'p#'").Rows.Count);
@@ -446,6 +517,75 @@
             finally { U.Stop(frame); }
         }
 
+        [Theory, InlineData("sqlite"), InlineData("pg")]
+        public void DismissedWindowsKeepViewsTriggersAndIndexes(string kind)
+        {
+            var frame = U.Start(kind);
+            try
+            {
+                U.Exec("CREATE INDEX ix# ON a# (name)");
+                U.Call(frame, "miViewManager_Click", frame, EventArgs.Empty);
+                var views = U.Manager<ViewManagerControl>(frame);
+                U.Select(views, "v#");
+                U.Dismiss(views, "Drop", "Yes");
+
+                var triggers = FromTables<TriggerManagerControl>(frame, "btnTriggers_Click", "a#");
+                U.Select(triggers, "t#");
+                U.Dismiss(triggers, "Drop", "Yes");
+
+                var indexes = FromTables<IndexManagerControl>(frame, "btnIndexes_Click", "a#");
+                U.Dismiss(indexes, "New index", "OK");
+                U.Select(indexes, "ix#");
+                U.Dismiss(indexes, "Drop", "Yes");
+
+                // The same drop goes through once it is confirmed, and the snapshot notices it.
+                var before = U.Snapshot();
+                U.Select(indexes, "ix#");
+                Assert.Empty(U.Click(indexes, "Drop", U.Yes));
+                Assert.Null(U.Row(indexes, "ix#"));
+                Assert.NotEqual(before, U.Snapshot());
+            }
+            finally { U.Stop(frame); }
+        }
+
+        [Theory, InlineData("sqlite"), InlineData("mysql")]
+        public void DismissedWindowsKeepColumnsAndRelations(string kind)
+        {
+            var frame = U.Start(kind);
+            try
+            {
+                // a_id is used by neither the view nor the trigger, so nothing but the closed
+                // window keeps it.
+                var columns = FromTables<ColumnManagerControl>(frame, "btnColumnManager_Click", "b#");
+                U.Dismiss(columns, "Add column", "OK");
+                U.Select(columns, "a_id");
+                U.Dismiss(columns, "Alter column", "OK");
+                U.Select(columns, "a_id");
+                U.Dismiss(columns, "Drop column", "Yes");
+
+                var relations = FromTables<RelationManagerControl>(frame, "btnRelation_Click", "b#");
+                U.Dismiss(relations, "New relation", "OK");
+                Assert.Empty(U.Rows(relations));
+                // SQLite cannot add a foreign key to an existing table by ALTER TABLE, so the
+                // relation is created through its dialog.
+                Assert.Empty(U.Click(relations, "New relation", f => {
+                    TestUtil.Find<ComboBox>(f).Last().SelectedItem = "a" + U.S;
+                    U.Fill(new[] { "fk#" }, new[] { "a_id", "id" })(f);
+                }));
+                string name = Assert.Single(U.Rows(relations))[0];
+                U.Select(relations, name);
+                U.Dismiss(relations, "Drop", "Yes");
+
+                // Confirmed, the drop removes the relation, and the snapshot notices it.
+                var before = U.Snapshot();
+                U.Select(relations, name);
+                Assert.Empty(U.Click(relations, "Drop", U.Yes));
+                Assert.Empty(U.Rows(relations));
+                Assert.NotEqual(before, U.Snapshot());
+            }
+            finally { U.Stop(frame); }
+        }
+
         [Fact]
         public void ProjectFolderListsFilesThatOpenInTheirEditor()
         {
